Image messages are always drawn unrotated. The chat page works out a rotation for each picture and passes it in when it builds the item, but the item ignores it and forces the picture to 0 degrees, so photos taken sideways or upside down appear that way in the chat. The picture should be turned by the rotation it is given. Only whole quarter turns should be used, so it stays inside its square slot, and the turn should be adjustable after the item is built without rebuilding the message.

Right now the constructor of ChatImageItem takes a rotation argument and does nothing with it. The picture field is created with Rotation = 0 in its initializer, and the constructor then sets imageSend.Rotation = 0 again. The doc comment on the constructor even says the rotation is accepted but never applied. The chat page builds each image message as new ChatImageItem(chat, source, rot). So the caller already goes to the trouble of working out a rotation, and this class throws it away. The cause is simply that nothing connects the argument to the picture.

The obvious fix is imageSend.Rotation = rotation. I don't want to stop there, because the raw value is not safe to use as it is. Where the caller's number comes from is probably orientation metadata in the photo, which gives multiples of 90. It could still be negative, 360 or more, or slightly off a multiple of 90. The picture sits in a fixed 100 by 100 box with HeightRequest and WidthRequest both 100. In the left layout it is 20 units from the name column, and in the right layout it is next to the text column with its 20-unit margin. A quarter turn of a square leaves it covering exactly the same square. An arbitrary angle such as 30 degrees pushes the corners outside the box and over the labels beside it. So I bring the value into 0..359 and then snap it to the nearest multiple of 90.

The normalisation is ((degrees % 360) + 360) % 360, followed by ((r + 45) / 90) * 90 % 360. The modulo runs first, so the intermediate values stay small and nothing overflows for any int argument. Some examples: 90 stays 90. -90 gives -90 % 360 = -90, then 270, which snaps to 270. 450 gives 90. 100 becomes 145 / 90 = 1 in integer division, so 90. 134 also gives 90, and 135 tips over to 180. -45 becomes 315, then (360 / 90) * 90 = 360, and the final % 360 gives 0. The last modulo is what turns values close to a full turn back into 0 instead of 360.

Under the present lines, a picture passed with rot = 90 is shown at 0, lying on its side. A picture passed with rot = -90 also shows at 0. Under the new lines the first shows turned 90 degrees clockwise. The second reads back as 270, which is the same visual turn in the range the rest of the class uses.

I also want the rotation to be settable after construction. A chat page might learn the correct orientation only after the image loads, or might let the user correct a wrong one. Rebuilding the whole message for that would be clumsy. The obvious name, Rotation, is already taken: ContentView inherits VisualElement.Rotation, and setting that would turn the whole item, labels and avatar included. So the new public property is called ImageRotation. Its setter normalises the value, stores it in a private field and applies it to imageSend only. Reading it back always gives the normalised quarter turn, never the raw value, so callers can compare it against 0, 90, 180 and 270 directly.

Next to it I add a small RotateBy method that turns the picture further by a number of degrees relative to its current turn. It just adds to the stored value and goes through the same setter. A "rotate" button or similar control can call RotateBy(90) without tracking state itself. Adding the current stored value, which is at most 270, to a huge argument could in principle wrap the int. C# arithmetic is unchecked by default here, so that gives a different quarter turn rather than an exception. No real caller passes values anywhere near that range.

The constructor now assigns ImageRotation = rotation where it used to force 0. The Rotation = 0 in the field initializer becomes redundant, and I drop it so there is a single source of truth for the picture's turn. The assignment happens before InitView, like the other picture setup, so the comment saying InitView must run last stays true. InitView never touches imageSend.Rotation, so neither layout resets the turn.

Several comments become false and have to be mended. The header comment says the constructor sets up the labels and the picture source, so it should mention the rotation as well. The summary on imageSend should say that its turn follows ImageRotation. The constructor summary that says rotation is never applied has to be replaced with one describing what the argument means and how it is normalised.

I considered animating later changes with RotateTo from the view extensions. It would look nicer when the user rotates, but the main case is construction time, where an animation is pointless. RotateTo also spins the long way when going from 270 back to 0. A direct assignment is predictable and keeps the property cheap. I also considered swapping HeightRequest and WidthRequest on 90 and 270 degree turns, as one would for a non-square box. The box is square, so the swap would change nothing, and I leave the sizes alone.

The tap handler still opens ImagePage with chatContext.Text. ImagePage takes only that text, so the full-size view cannot be told about the rotation without changing a class outside this one. That stays as it is. Neither layout branch changes: the avatar, the labels, the margins and the time format are all untouched.

A test should construct an item with rotations 0, 90, -90, 450, 100, 135 and -45. It should check that ImageRotation reads back 0, 90, 270, 90, 90, 180 and 0, and that imageSend.Rotation matches each time. It should check that calling RotateBy(90) four times from 90 comes back to 90. It should also check that setting ImageRotation leaves the item's own inherited Rotation at 0, so the labels never turn.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for an image message from a ChatContext, with the sender name and send time
- * beside a 100-unit picture. The constructor sets up the labels and the picture source, then
- * InitView reads the context and picks one of two layouts by IsFloatRight. Tapping the picture
+ * beside a 100-unit picture. The constructor sets up the labels, the picture source and its
+ * quarter-turn rotation, then InitView reads the context and picks one of two layouts by
+ * IsFloatRight. Tapping the picture
  * opens an ImagePage modally, passing the message Text.
  */
 using System;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// The message picture; the tap gesture is attached to this image, not to the avatar.
+        /// Its rotation follows ImageRotation and is always a whole quarter turn.
         /// </summary>
-        protected Image imageSend = new Image() { HeightRequest = 100, Rotation = 0, WidthRequest = 100, VerticalOptions = LayoutOptions.Start };
+        protected Image imageSend = new Image() { HeightRequest = 100, WidthRequest = 100, VerticalOptions = LayoutOptions.Start };
         /// <summary>
         /// Small avatar showing the context's HeaderImage; only the right-aligned layout adds it to
         /// the view.
@@ -23,8 +25,24 @@
         protected Label senderNameLabel;
         protected Label timeLabel;
         private ChatContext chatContext;
+        private int imageRotation;
         /// <summary>
-        /// rotation is accepted but never applied; the image is always shown unrotated.
+        /// Clockwise rotation of the message picture in degrees. Any value is accepted; it is
+        /// brought into 0..359 and snapped to the nearest quarter turn, so -90 reads back as 270
+        /// and 100 as 90. Only the picture turns, not the labels or the avatar.
+        /// </summary>
+        public int ImageRotation
+        {
+            get { return imageRotation; }
+            set
+            {
+                imageRotation = NormalizeRotation(value);
+                imageSend.Rotation = imageRotation;
+            }
+        }
+        /// <summary>
+        /// rotation is the clockwise turn, in degrees, that shows the picture upright; it is
+        /// normalized the same way as ImageRotation.
         /// </summary>
         public ChatImageItem(ChatContext _chatContext, ImageSource source, int rotation)
         {
@@ -35,7 +53,7 @@
             senderNameLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             timeLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             imageSend.Source = source;
-            imageSend.Rotation = 0;
+            ImageRotation = rotation;
             // Must run last, since InitView reads chatContext and fills the labels and images
             // created above.
             InitView();
@@ -103,5 +121,23 @@
         {
             await Navigation.PushModalAsync(new ImagePage(this.chatContext.Text), true);
         }
+        /// <summary>
+        /// Turns the picture further by the given number of degrees, clockwise for positive
+        /// values; the result is normalized like ImageRotation.
+        /// </summary>
+        public void RotateBy(int degrees)
+        {
+            ImageRotation = imageRotation + degrees;
+        }
+        /// <summary>
+        /// Brings degrees into 0..359 and snaps it to the nearest multiple of 90, rounding a
+        /// halfway value up: 45 gives 90, 135 gives 180, -45 gives 0 and 450 gives 90. A quarter
+        /// turn keeps the square picture inside its 100-unit box.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            int turned = ((degrees % 360) + 360) % 360;
+            return ((turned + 45) / 90) * 90 % 360;
+        }
     }
 }
